The serial test harness can hang or take the whole run down instead of failing. Reading a packet from the controller waits forever when no packet comes. If socat goes away, reading spins on end-of-stream without ever returning. An assertion that fails on the simulated panel thread is never reported by xUnit and escapes the thread unhandled.

A missing or wrong packet should fail the test within a bounded time, with a clear message, on the test thread. The harness's own behaviour should be covered by tests so that later panel scenarios can rely on it.

Today `Read` is a loop that calls `fromController.Read()` until it sees a carriage return and appends every other value as a character. Two problems follow from those lines. The comment above it already says the first one: there is no timeout, so if the controller never sends the expected query, the test blocks inside the `StreamReader` for ever. The second is not mentioned anywhere. `StreamReader.Read` returns -1 at end of stream, and -1 is not '\r'. Once socat is gone, the loop appends `(char)-1`, which is '\uffff', and calls `Read` again. It gets -1 again and keeps growing the builder without end. A dead link therefore turns into a busy hang rather than a failure.

The web test has a third weakness, and its own comment admits it. The panel is a plain `Thread` whose body is a sequence of `Assert.Equal` and `Send` calls. If one of those asserts fails, the exception leaves the thread unhandled. In .NET an unhandled exception on such a thread ends the whole process. The test host then goes down, or at best the web request waits its 15000 ms and fails with a `WebException` that says nothing about the real cause.

My plan is to put a dedicated background reader thread between the pseudo-terminal and the tests. It is started in the constructor right after `fromController` is created. It reads characters, cuts them into packets at each '\r' and puts the packets into a `BlockingCollection<string>`. When the stream ends with -1, or the read throws `IOException` or `ObjectDisposedException`, it marks the collection complete. `Read(int timeout)` then becomes a `TryTake` with that timeout. If a packet is available, it is returned. If the collection is complete and empty, it throws `EndOfStreamException`. Otherwise it throws a `TimeoutException` that names the timeout. The parameterless `Read()` keeps its name and its call sites and waits `PacketTimeout`, which is 5000 ms.

I prefer this to putting a timeout around each individual `StreamReader.Read`, for example by running it as a task and giving up on it. An abandoned read would stay pending on the stream. It would swallow the first bytes of the next packet, so the next read would be out of step. A single long-lived reader that owns the stream never loses bytes. It also puts the end-of-stream handling in one place. `FileStream` on a pseudo-terminal gives no usable read timeout of its own, so the queue is the simplest bounded wait available.

For the panel thread I add `StartPanel(Action)`. It starts a background thread that runs the script and stores any exception in a `panelError` field. `FinishPanel(Thread)` joins with a timeout of twice `PacketTimeout` and throws a `TimeoutException` if the thread is still running. Then `ThrowPanelError` takes the stored exception with `Interlocked.Exchange`, so each failure is reported only once, and rethrows it through `ExceptionDispatchInfo`. That keeps the original type and stack. An `Assert.Equal` failure inside the panel script then shows up on the test thread as the same xUnit failure it would have been there. This needs `System.Runtime.ExceptionServices` as well as `System.Collections.Concurrent`.

Joining at the end is not enough on its own. When the panel fails partway, the controller never gets its answer and the pending web request fails first. So I wrap `AskService` in an instance method `Ask(query)` that uses the web test's port. It catches `WebException`, rethrows a recorded panel failure if there is one, and otherwise lets the web error through unchanged. `AskService` itself stays as it is: static, with the port as a parameter. The timing works out. A panel stuck in `Read` times out after 5000 ms, well before the request's 15000 ms. So when the request fails, the panel's error is usually already stored.

Take the case where the panel script expects "PCC001;CR;2;A;" but the controller sends nothing. Today the panel thread blocks in the loop for ever. The `info` request fails after 15 s with a `WebException`, and the panel thread is still hanging when `Dispose` kills socat. With the new code the panel's `Read` throws `TimeoutException` after 5000 ms, `StartPanel` stores it, and the request fails later. `Ask` then rethrows "No packet from the controller within 5000 ms", which names the real cause. Take also the case where the controller sends "PCC001;CR;2;B;" instead. Today the `Assert.Equal` on the panel thread kills the process. With the new code the same `EqualException` is thrown from `Ask` or `FinishPanel` and fails only this test.

The web test body keeps every query, reply and assertion in the same order. The `new Thread(...)` plus `panel.Start()` becomes `StartPanel(...)`. `panel.Join()` becomes `FinishPanel(panel)`. Each `AskService(50515, ...)` becomes `Ask(...)`. The `IaWebServer` is built on the new `WebPort` constant, which is still 50515, so the port is written once. The comment about asserts on the panel thread not reporting through xUnit becomes false and is rewritten. The comment about the thread starting before the first request moves to the `StartPanel` call, which starts the thread at once.

`Dispose` still kills socat and deletes both links. After `WaitForExit` it now joins the reader thread for up to `PacketTimeout`. Killing socat closes the master sides, so the reader's next read returns end of stream or fails with an I/O error. Either way the reader ends before the links are deleted. The reader is a background thread, so even a read that somehow stays blocked cannot keep the test process alive. The header comment gains a paragraph on the reader thread and on how panel failures reach the test thread.

The first test's `Read()` calls keep their meaning. The only difference is that a missing answer now fails after 5 s instead of hanging. There, `Read().Substring(6)` gets a string exactly as before, because the reader drops the '\r' just as the old loop did.

New tests pin the harness down. `ReadGivesUpWhenTheControllerSendsNothing` opens no controller, so nothing can reach the "-b" end, and it expects `Read(300)` to throw `TimeoutException`. `ReadCutsPacketsAtCarriageReturns` opens the "-a" end directly with the same one-byte-buffer `FileStream` the constructor uses for "-b". It writes "PCC001;CR;2;" and then "A;\rPCC001;CR;2;D;\r", with a flush and a short pause between them. It expects exactly "PCC001;CR;2;A;" and then "PCC001;CR;2;D;", followed by a timeout because nothing comes after the second '\r'. That covers one packet split over two writes and two packets in one write.

`FailuresOnThePanelThreadAreReportedOnTheTestThread` checks three things. A script that throws `InvalidOperationException("panel script failed")` surfaces from `FinishPanel` with that type and message. A script stuck in `Read(300)` surfaces as `TimeoutException`. A second `FinishPanel` on the same finished thread throws nothing, which shows each failure is reported once.

There are a few edge cases. `TryTake` on a collection that is complete and empty returns false at once. That is why `Read` checks `IsCompleted` only after the take fails and then reports end of stream rather than a timeout. No thread other than the reader ever calls `CompleteAdding`, so `Add` cannot run after completion. The end of the split test closes the "-a" end itself, just as `controller.Close()` does in the existing tests, so socat sees the same situation it already sees there before `Dispose`.

@@ -7,12 +7,20 @@
  * and checks the call order and the answer sent back. The other runs a panel on a thread that
  * answers the controller's CR queries while web requests to IaWebServer on port 50515 ask for them
  * and get JSONP back.
+ *
+ * A background reader thread cuts everything the controller writes into packets at each carriage
+ * return and queues them, so Read waits a bounded time and fails with an exception instead of
+ * hanging when a packet never comes or the link closes. The panel thread of the web test records
+ * whatever makes it fail, and that failure is thrown again on the test thread, where xUnit reports
+ * it.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using Nini.Config;
@@ -81,6 +89,28 @@
         readonly FileStream device;
         readonly StreamReader fromController;
 
+        /// <summary>
+        /// How long Read waits for the next packet, in milliseconds.
+        /// </summary>
+        const int PacketTimeout = 5000;
+
+        /// <summary>
+        /// The port the web test runs IaWebServer on.
+        /// </summary>
+        const int WebPort = 50515;
+
+        /// <summary>
+        /// Packets from the controller, without their '\r', in the order they arrived; the reader
+        /// thread marks it complete when the link closes.
+        /// </summary>
+        readonly BlockingCollection<string> packets = new BlockingCollection<string>();
+        readonly Thread reader;
+
+        /// <summary>
+        /// The exception that ended a panel thread, kept until the test thread throws it.
+        /// </summary>
+        Exception panelError;
+
         public ControllerTests()
         {
             // socat links two pseudo-terminals and puts symlinks at the two names; raw,echo=0
@@ -94,6 +124,10 @@
             // terminal at once instead of holding it back.
             device = new FileStream(link + "-b", FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1);
             fromController = new StreamReader(device, Encoding.ASCII);
+            // The reader runs for the whole test; as a background thread it cannot keep the test
+            // process alive.
+            reader = new Thread(ReadPackets) { IsBackground = true };
+            reader.Start();
         }
 
         public void Dispose()
@@ -101,6 +135,8 @@
             // socat is killed rather than stopped, so the symlinks are deleted here explicitly.
             socat.Kill();
             socat.WaitForExit();
+            // With socat gone the reader sees the end of the stream and stops.
+            reader.Join(PacketTimeout);
             File.Delete(link + "-a");
             File.Delete(link + "-b");
         }
@@ -115,16 +151,97 @@
         }
 
         /// <summary>
-        /// The next packet from the controller; packets end in '\r'.
+        /// The next packet from the controller; packets end in '\r'. Waits at most PacketTimeout.
         /// </summary>
         string Read()
         {
-            // Blocks until a '\r' arrives and has no timeout, so a packet that the controller
-            // never sends leaves the test waiting.
+            return Read(PacketTimeout);
+        }
+
+        /// <summary>
+        /// The next packet from the controller, waiting at most timeout milliseconds for it.
+        /// </summary>
+        string Read(int timeout)
+        {
+            // The reader thread has already cut the controller's bytes into packets, so a packet
+            // that never comes ends in an exception here rather than in a test that waits for
+            // ever.
+            string packet;
+            if (packets.TryTake(out packet, timeout)) return packet;
+            if (packets.IsCompleted) throw new EndOfStreamException("The link to the controller closed before the next packet arrived");
+            throw new TimeoutException("No packet from the controller within " + timeout + " ms");
+        }
+
+        /// <summary>
+        /// Runs on the reader thread: cuts what the controller writes into packets at each '\r'
+        /// and queues them for Read.
+        /// </summary>
+        void ReadPackets()
+        {
             StringBuilder packet = new StringBuilder();
-            int c;
-            while ((c = fromController.Read()) != '\r') packet.Append((char)c);
-            return packet.ToString();
+            try
+            {
+                int c;
+                // The -1 that Read returns at the end of the stream ends the loop instead of
+                // being taken for a character.
+                while ((c = fromController.Read()) != -1)
+                {
+                    if (c == '\r')
+                    {
+                        packets.Add(packet.ToString());
+                        packet.Clear();
+                    }
+                    else packet.Append((char)c);
+                }
+            }
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            finally
+            {
+                // A waiting Read then fails at once with EndOfStreamException.
+                packets.CompleteAdding();
+            }
+        }
+
+        /// <summary>
+        /// Starts a panel script on its own thread. An exception that ends the script is kept and
+        /// thrown again on the test thread by FinishPanel or Ask.
+        /// </summary>
+        Thread StartPanel(Action script)
+        {
+            Thread panel = new Thread(() =>
+            {
+                try
+                {
+                    script();
+                }
+                catch (Exception e)
+                {
+                    panelError = e;
+                }
+            }) { IsBackground = true };
+            panel.Start();
+            return panel;
+        }
+
+        /// <summary>
+        /// Waits for a panel thread to end and throws whatever made it fail.
+        /// </summary>
+        void FinishPanel(Thread panel)
+        {
+            // A panel stuck in Read ends within PacketTimeout, so twice that is enough.
+            if (!panel.Join(PacketTimeout * 2)) throw new TimeoutException("The panel thread did not finish within " + PacketTimeout * 2 + " ms");
+            ThrowPanelError();
+        }
+
+        /// <summary>
+        /// Throws the panel thread's failure, if there is one, keeping its type and stack; each
+        /// failure is thrown once.
+        /// </summary>
+        void ThrowPanelError()
+        {
+            Exception e = Interlocked.Exchange(ref panelError, null);
+            if (e != null) ExceptionDispatchInfo.Capture(e).Throw();
         }
 
         void Send(string line)
@@ -215,22 +332,42 @@
             }
         }
 
+        /// <summary>
+        /// AskService on WebPort. When the request fails, a failure already recorded on the panel
+        /// thread is thrown in its place, since that failure is most likely why the controller
+        /// never answered.
+        /// </summary>
+        Dictionary<string, string> Ask(string query)
+        {
+            try
+            {
+                return AskService(WebPort, query);
+            }
+            catch (WebException)
+            {
+                ThrowPanelError();
+                throw;
+            }
+        }
+
         [Fact]
         public void WebCommandsReachThePanelAndItsAnswerReturns()
         {
             // The web server is handed to the controller, which answers the web commands by
             // querying the panel over the serial link.
-            IaWebServer web = new IaWebServer(50515);
+            IaWebServer web = new IaWebServer(WebPort);
             IaController controller = new IaController(Port(), web, new List<IIntegration>());
             try
             {
                 // The panel thread expects the controller's queries in a fixed order, one for each
                 // web request below: A for info, D for get_price, G for status, K for numbering, F
-                // for open, 1 for close and 0 for restart.
-                Thread panel = new Thread(() =>
+                // for open, 1 for close and 0 for restart. StartPanel starts the thread at once,
+                // so it is already waiting on Read when the first request makes the controller
+                // send its query.
+                Thread panel = StartPanel(() =>
                 {
-                    // Asserts on this thread do not report through xUnit as asserts on the test
-                    // thread do.
+                    // A failed assert here ends only this script; Ask or FinishPanel throws it
+                    // again on the test thread.
                     Assert.Equal("PCC001;CR;2;A;", Read());
                     Send("PCC001;CR;2;A;20261213100000;2;4;3;07;01;PRT001;PRT002;1;1.2;20260101;1200;5;0;");
                     Assert.Equal("PCC001;CR;2;D;", Read());
@@ -250,47 +387,99 @@
                     Assert.Equal("PCC001;CR;2;0;", Read());
                     Send("PCC001;IN;20261213100500;1;2;");
                 });
-                // The thread starts before the first request, so it is already waiting on Read
-                // when the controller sends its query.
-                panel.Start();
 
                 // Each request blocks until the panel thread has answered the query it causes, so
                 // the requests run one after another in the order the thread expects.
-                Dictionary<string, string> info = AskService(50515, "command=info&pcc=PCC001");
+                Dictionary<string, string> info = Ask("command=info&pcc=PCC001");
                 Assert.StartsWith("Info PCC001", info["message"]);
                 Assert.Equal("PCC001", info["pcc"]);
                 // The panel's 14-digit timestamp comes back reformatted as yyyy/MM/dd HH:mm:ss.
                 Assert.Equal("2026/12/13 10:00:00", info["dateformat"]);
                 Assert.Equal("PRT001", info["print1"]);
                 Assert.Equal("5", info["mark"]);
-                Assert.Equal("3000", AskService(50515, "command=get_price&pcc=PCC001")["price3"]);
-                Dictionary<string, string> status = AskService(50515, "command=status&pcc=PCC001");
+                Assert.Equal("3000", Ask("command=get_price&pcc=PCC001")["price3"]);
+                Dictionary<string, string> status = Ask("command=status&pcc=PCC001");
                 Assert.StartsWith("Status PCC001", status["message"]);
                 Assert.Equal("1", status["statusface2"]);
                 Assert.Equal("1", status["session"]);
-                Assert.Equal("FE", AskService(50515, "command=numbering&pcc=PCC001")["prefix"]);
+                Assert.Equal("FE", Ask("command=numbering&pcc=PCC001")["prefix"]);
                 // The open query, answered with CR;ACK, reports no error.
-                Assert.Equal("False", AskService(50515, "command=open&pcc=PCC001")["error"]);
-                Dictionary<string, string> close = AskService(50515, "command=close&pcc=PCC001");
+                Assert.Equal("False", Ask("command=open&pcc=PCC001")["error"]);
+                Dictionary<string, string> close = Ask("command=close&pcc=PCC001");
                 // The close query, answered with NACK, reports an error whose message contains "
                 // close ".
                 Assert.Equal("True", close["error"]);
                 Assert.Contains(" close ", close["message"]);
-                Dictionary<string, string> restart = AskService(50515, "command=restart&pcc=PCC001");
+                Dictionary<string, string> restart = Ask("command=restart&pcc=PCC001");
                 // The restart answer carries the panel's IN frame as an InitialPanel command, with
                 // its fourth field as WhyRestart.
                 Assert.Equal("InitialPanel", restart["command"]);
                 Assert.Equal("2", restart["WhyRestart"]);
-                // Waits for the panel thread to finish its last send.
-                panel.Join();
+                // Waits for the panel thread to finish its last send, and throws here whatever
+                // made it fail.
+                FinishPanel(panel);
                 // A status request without a panel code reports the controller's own port path
                 // under "com".
-                Assert.Equal(link + "-a", AskService(50515, "command=status")["com"]);
+                Assert.Equal(link + "-a", Ask("command=status")["com"]);
             }
             finally
             {
                 controller.Close();
             }
+        }
+
+        /// <summary>
+        /// A packet that the controller never sends ends the wait with an exception after the
+        /// timeout given.
+        /// </summary>
+        [Fact]
+        public void ReadGivesUpWhenTheControllerSendsNothing()
+        {
+            // No controller has the "-a" end open, so nothing can arrive on the "-b" end.
+            Assert.Throws<TimeoutException>(() => Read(300));
+        }
+
+        /// <summary>
+        /// Packets are cut at each '\r' however the bytes are written: one packet in two writes,
+        /// and two packets in one write.
+        /// </summary>
+        [Fact]
+        public void ReadCutsPacketsAtCarriageReturns()
+        {
+            // The test writes the "-a" end itself in place of a controller.
+            using (FileStream controllerEnd = new FileStream(link + "-a", FileMode.Open, FileAccess.ReadWrite, FileShare.None, 1))
+            {
+                foreach (string part in new[] { "PCC001;CR;2;", "A;\rPCC001;CR;2;D;\r" })
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(part);
+                    controllerEnd.Write(bytes, 0, bytes.Length);
+                    controllerEnd.Flush();
+                    // The pause makes the first part arrive on its own.
+                    Thread.Sleep(100);
+                }
+                Assert.Equal("PCC001;CR;2;A;", Read());
+                Assert.Equal("PCC001;CR;2;D;", Read());
+                // Nothing follows the second '\r', so no third packet comes.
+                Assert.Throws<TimeoutException>(() => Read(300));
+            }
+        }
+
+        /// <summary>
+        /// Whatever ends a panel script reaches the test thread with its own type, and only once.
+        /// </summary>
+        [Fact]
+        public void FailuresOnThePanelThreadAreReportedOnTheTestThread()
+        {
+            Thread failing = StartPanel(() => { throw new InvalidOperationException("panel script failed"); });
+            InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => FinishPanel(failing));
+            Assert.Equal("panel script failed", e.Message);
+
+            // A panel waiting for a query that never comes fails with the timeout of its Read,
+            // and that failure reaches the test thread too.
+            Thread waiting = StartPanel(() => Read(300));
+            Assert.Throws<TimeoutException>(() => FinishPanel(waiting));
+            // The failure was thrown once, so finishing the same thread again throws nothing.
+            FinishPanel(waiting);
         }
     }
 }
